When paging data goes wrong, the errors give no clue to the cause. A page size of zero or less with a non-empty table ends in a bare divide-by-zero after the page has already been queried. A missing table name goes to the database as broken SQL. A failed page or count query reaches the form as a raw driver error that names neither the table nor the page. A count that comes back empty or non-numeric fails as an index or format error.

Each of these should fail with a clear message that names the setting or the table involved. Any underlying database error should be kept as the inner exception. Valid settings must keep returning exactly what they return today.

`QueryDataTable` builds a SQL string from `_TableName`, `_PrimaryKey`, `_QueryCondition` and `_OrderStr` and hands it to `dbh.ExecuteDataSet(s)`. When `_isQueryTotalCounts` is set it also calls `GetTotalCount`. If the total is non-zero it works out `_PageCount` with `_TotalCount % _PageSize` and `_TotalCount / _PageSize`. None of the inputs are checked, and neither database call adds any context when it fails. So every misconfiguration surfaces far from its cause.

Take a page size of 0 and a table with 25 matching rows. The page query is sent as "select top 0 ...", the count comes back as 25, and then `25 % 0` throws `DivideByZeroException`. That is the wrong exception type, raised after two round trips, and it says nothing about `PageSize`. A negative page size is worse: "select top -1" is rejected by the server with a syntax-style error. A null or blank `TableName` gives "select top 10 * from  where 1=1 ..." and the database reports a syntax error. On a screen that binds the result straight to a pager, none of these tell the developer which property is wrong.

`GetTotalCount` does `int.Parse(dbh.ExecuteDataTable(s).Rows[0][0].ToString())` in one expression. If the table comes back with no rows, the error is an index-out-of-range. If the cell holds something that is not an integer, it is a `FormatException` carrying only the text. If the query itself fails, the driver error does not say which table was being counted.

I want to fail early on configuration problems and wrap database failures with context. A private helper checks that the table name is set and names the operation in its message. Both `QueryDataTable` and `GetTotalCount` call it first, because `GetTotalCount` is public and can be called on its own. `QueryDataTable` also rejects a page size of zero or less before building any SQL. The message includes the offending value, so with page size 0 the caller sees "PageData.PageSize must be greater than zero, but was 0." instead of a divide-by-zero. With a null table name the caller gets "PageData.TableName must be set before calling QueryDataTable." and the database is never contacted.

I could guard only the division and keep the early query, but that still sends "select top 0" or "top -1" to the server first. A non-positive page size is a configuration mistake whatever the row count, so I prefer the upfront check. One visible difference follows: today a page size of 0 on a query with no matching rows returns an empty set. The new check rejects it as well. I accept that, because that call only works by accident of the row count.

Both database calls get a try/catch that throws `InvalidOperationException` with the original exception as `InnerException`. Nothing is lost, and the driver message stays one level down. For the page query the message carries the page index, page size and table name. For the count it carries the table name. I do not put the whole SQL string in the message, since it can contain the caller's query condition. The table name and page position are enough to locate the problem.

In `GetTotalCount`, after the call, I check for a null table, zero rows, and a null or `DBNull` cell, each with a message naming the table. I replace `int.Parse` with `int.TryParse` and report the returned text when it is not a count. A well-formed count still parses to the same integer. When the current page is beyond the last page, `QueryDataTable` calls itself again; that call passes through the same checks, which always succeed by then. Correct callers, such as the sign-in list with page size and primary key set, or a test expecting `PageCount` of 3, see no change. A failing call now throws `InvalidOperationException` instead of the previous mixed exception types, which callers would notice.

Tests should pin down four cases:
- A page size of 0, and of -5, throws `InvalidOperationException` before any query runs.
- A null or whitespace `TableName` throws from both `QueryDataTable` and `GetTotalCount`.
- A query against a missing table throws `InvalidOperationException` whose inner exception is the database error.
- A normal paged query still gives the same `PageCount`.

@@ -77,8 +77,21 @@
             get { return _PrimaryKey; }
         }
 
+        private void EnsureTableName(string operation)
+        {
+            if (_TableName == null || _TableName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("PageData.TableName must be set before calling " + operation + ".");
+            }
+        }
+
         public DataSet QueryDataTable()
         {
+            EnsureTableName("QueryDataTable");
+            if (_PageSize <= 0)
+            {
+                throw new InvalidOperationException("PageData.PageSize must be greater than zero, but was " + _PageSize.ToString() + ".");
+            }
             __PageSize = PageSize;
             DataSet db = new DataSet();
             DBHelper dbh = new DBHelper();
@@ -115,7 +128,14 @@
                 s += _OrderStr + ",";
             }
             s += _PrimaryKey + " ";
-            db = dbh.ExecuteDataSet(s);
+            try
+            {
+                db = dbh.ExecuteDataSet(s);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to load page " + _PageIndex.ToString() + " (page size " + __PageSize.ToString() + ") from '" + _TableName + "'.", ex);
+            }
 
 
             if (_isQueryTotalCounts)
@@ -143,13 +163,32 @@
 
         public int GetTotalCount()
         {
+            EnsureTableName("GetTotalCount");
             string s = "select count(*) from " + _TableName;
             if (_QueryCondition != String.Empty)
             {
                 s += " where 1=1 " + _QueryCondition;
             }
             DBHelper dbh = new DBHelper();
-            return int.Parse(dbh.ExecuteDataTable(s).Rows[0][0].ToString());
+            DataTable dt;
+            try
+            {
+                dt = dbh.ExecuteDataTable(s);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to count rows in '" + _TableName + "'.", ex);
+            }
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == null || dt.Rows[0][0] == DBNull.Value)
+            {
+                throw new InvalidOperationException("Counting rows in '" + _TableName + "' returned no value.");
+            }
+            int count;
+            if (!int.TryParse(dt.Rows[0][0].ToString(), out count))
+            {
+                throw new InvalidOperationException("Counting rows in '" + _TableName + "' returned '" + dt.Rows[0][0].ToString() + "', which is not a valid count.");
+            }
+            return count;
         }
     }
 }
